The closing tally of the feature game, where each cell's value flies into the total, only ends properly when the grid holds at least one gold symbol. Without gold, the last text lands like any other and the ending sound never plays. The tally also depends on its timing settings: if texts leave faster than they fly, one landing cancels those behind it, their values never reach the total, and completion can be announced early. Whatever the colours and pacing, the last text should close the show, every value should be counted, and completion should come only after the last landing.

The final show walks three grids in turn: scatter, then green, then gold. Each grid gets its own copy of nearly the same loop: load the fifteen slots, sort them, spawn a text for each real effect, zero the cell, and send the text off with MoveText. The copies differ only in which colour setter they call and in the last two arguments of MoveText, and the trouble sits in those two arguments.

IsFinal is passed as a literal false in the scatter and green loops. Only the gold loop works out whether it is on its last text, by looking for a null in the next slot or by being at slot 14. The comment there says what follows: with no gold effects, no text is flagged final. So the delayed shrink and the ending sound, which mark the end of the count, are tied to a colour rather than to the end of the show.

Take a grid with scatters worth 50 and 100 and nothing else. Today the 50 goes out with IsFinal false, the 100 goes out with IsFinal false, and the show stops on an ordinary count sound. With one gold of 150 added, that gold sits at index 0, its next slot is null, and it is flagged final. Nothing in those lines suggests the difference is intended; it looks like a side effect of each loop knowing only its own grid.

The second weakness is in the landing callback of MoveText. It asks DOTween whether anything is running under c_TweenFlyEffectKeyName and, if so, kills everything under that id. The aim is probably to stop the total's previous shrink before a new growth is applied. But the move tween started a line above carries the same id, so every other text still on its way is killed too, and a killed tween never runs its OnComplete, which is where the value gets added to the total.

Whether that bites depends on two separate values: m_FlySpeed for the flight, and the pause held in m_WaitForNextMoveTextSeconds. Suppose the flight takes 0.4 seconds and the pause is 0.3, with two scatters of 100 and 200. The first text leaves at 0 and the second at 0.3. At 0.4 the first lands, adds 100 and kills the second in mid-air, so the total stays at 100 and a text is left hanging. If the pause is longer than the flight, no two texts overlap and the fault stays hidden.

The completion event rests on the same assumption. After the last send the coroutine waits one pause inside the loop and one more after it, and the comment says this extra pause lets the last text land. That holds only while two pauses outlast one flight. With a 0.1 second pause and a 0.4 second flight, the event would fire 0.2 seconds after the last send, well before the landing.

All three faults come from the show having no view of itself as a whole, so I want to build the complete sending order first and then play it with a single loop. A small helper, AddSortedEffects, copies one grid, drops the empty slots, sorts the rest with the existing SortCompare and appends them to the shared list. Calling it for scatter, green and gold keeps today's group order and the rising value order within each group. The last entry of the list is then the last text of the show, and IsFinal becomes a plain comparison with the last index.

The smaller alternative is to keep the three loops and have the scatter and green ones peek at whether the later grids are empty. That would work, but it adds more conditions to code whose duplication caused the gap, and every loop would have to know about the ones after it. One list makes the question trivial, and it also removes the nested branches around slot 14 in the gold loop.

The single loop still has to know each entry's colour, both for the text setter and for the larger scale step. I record the list's length before the greens and before the golds are appended, as greenStart and goldStart. An index at or past goldStart is gold, one at or past greenStart is green, and anything lower is scatter. The 0.05 step applies when the index equals either start, and 0.025 applies otherwise, which matches the present rule for the first green and the first gold.

The empty groups need checking here. With scatters and golds but no greens, the two starts are equal, and the entry at that index is gold by the first branch and gets 0.05, as now. With only scatters, both starts equal the list length, so no index reaches them and every step stays 0.025. With no effects at all, the loop never runs, and the event still follows after a single pause, as it does today. For the scatters of 50 and 100, the second entry is now at the last index and is flagged final.

For the landing callback, I replace the kill by id with a kill aimed at m_ShowValueText.transform. DOScale registers the transform it scales as the tween's target, so this stops the leftover shrink on the total and nothing else. In the 0.3 second example, the second text now survives the first landing, arrives at 0.7 and brings the total to 300. The shared id stays on the move tween, so a bulk kill by that id elsewhere still reaches it.

For completion, I count texts in flight with a new field, m_FlyTextCount. MoveText raises it on sending and the landing lowers it. After the loop, the coroutine yields frame by frame while the count is above zero, then takes the closing pause. I use a plain while loop rather than a WaitUntil because it yields nothing when everything has already landed, so the timing is unchanged whenever the pause outlasts the flight. The count is reset when a show starts, so an interrupted one cannot leave it raised. If a text's tween were killed from outside during a show, the wait would not end; the only case I would expect is teardown, where the coroutine probably stops as well.

One related detail is the final restore of the total's scale, made directly because a scale tween may still be running. With a short pause such a tween really could still be active and would write over the restored value on the next frame, so I stop it just before the assignment. The doc comment on Event_MoveTextShowFinished also has to change, since it speaks of the last text being sent. The feature game subscribes to that event and starts the show through ShowFinal; neither changes shape, and the event still fires once per show.

A play mode test should pin down which text gets the ending treatment for grids of scatter only, scatter with green, and all three colours, and check that exactly one text per show receives it. It should also run with a pause shorter than the flight and assert that the total equals the sum of the awards and that the event comes after the last landing. A third case, with the pause longer than the flight and a gold present, should confirm the same order, scale steps and event time as today.

@@ -24,7 +24,7 @@
 		/// </summary>
 		public System.Action Event_FlyShowFinished;
 		/// <summary>
-		/// Raised at the end of DoShowFinal, after the last text is sent and one more text delay
+		/// Raised at the end of DoShowFinal, after every text has landed and one more text delay
 		/// has passed.
 		/// </summary>
 		public System.Action Event_MoveTextShowFinished;
@@ -78,6 +78,12 @@
 		/// target's PlayGetEnd callback fires; the fly coroutine waits for it to reach zero.
 		/// </summary>
 		private int m_FlyEffectCount;
+
+		/// <summary>
+		/// Number of final-show texts still on their way to the total. MoveText raises it and each
+		/// landing lowers it; DoShowFinal waits for it to reach zero.
+		/// </summary>
+		private int m_FlyTextCount;
 
 		#region Tween Properties
 		/// <summary>
@@ -572,107 +578,79 @@
 			// Starting level for the count sound; each MoveText raises it by its AddScale step.
 			m_AudioLevel = 0.5f;
 
-			// Scatter
-			effAry.AddRange(m_ScatterDataAry);
-			// Sorting puts the lowest awards first and every null slot last, so the loop handles
-			// real effects in rising value order.
-			effAry.Sort(SortCompare);
-			for (int i = 0; i < 15; i++)
-			{
-				if (effAry[i] != null)
-				{
-					flyTextCtrl = CreateFlyText(effAry[i].GetTextPos());
-
-					flyTextCtrl.SetScatterText(effAry[i].AwardValue);
-					// The cell's displayed value drops to zero once its text leaves, since the
-					// total now carries it.
-					effAry[i].AwardValue = 0;
-					effAry[i].SetAwardInText();
-					effAry[i].PlayShowLight();
-					MoveText(flyTextCtrl, targetPos, false, 0.025f);
-					yield return m_WaitForNextMoveTextSeconds;
-				}
-			}
-			effAry.Clear();
-
-			// Green Symbols
-			effAry.AddRange(m_GreenSymbolDataAry);
-			effAry.Sort(SortCompare);
-			for (int i = 0; i < 15; i++)
-			{
-				if (effAry[i] != null)
-				{
-					flyTextCtrl = CreateFlyText(effAry[i].GetTextPos());
-
-					flyTextCtrl.SetGreenText(effAry[i].AwardValue);
-					effAry[i].AwardValue = 0;
-					effAry[i].SetAwardInText();
-					effAry[i].PlayShowLight();
-					// The first green text and the first gold text use a double scale step of
-					// 0.05.
-					if (i == 0)
-					{
-						MoveText(flyTextCtrl, targetPos, false, 0.05f);
-					}
-					else
-					{
-						MoveText(flyTextCtrl, targetPos, false, 0.025f);
-					}
-					yield return m_WaitForNextMoveTextSeconds;
-				}
-			}
-			effAry.Clear();
-
-			// Gold Symbols
-			effAry.AddRange(m_GoldSymlbolDataAry);
-			effAry.Sort(SortCompare);
-			for (int i = 0; i < 15; i++)
-			{
-				if (effAry[i] != null)
-				{
-					flyTextCtrl = CreateFlyText(effAry[i].GetTextPos());
-
-					flyTextCtrl.SetGoldText(effAry[i].AwardValue);
-					effAry[i].AwardValue = 0;
-					effAry[i].SetAwardInText();
-					effAry[i].PlayShowLight();
-					// IsFinal is set on the last gold text, either when the next slot is null or
-					// at slot 14. It delays the shrink back and plays the ending sound instead of
-					// the count sound. With no gold effects, no text is flagged final.
-					if (i == 0)
-					{
-						MoveText(flyTextCtrl, targetPos, effAry[i + 1] == null, 0.05f);
-					}
-					else if (i < 14)
-					{
-						if (effAry[i + 1] == null)
-						{
-							MoveText(flyTextCtrl, targetPos, true, 0.025f);
-						}
-						else
-						{
-							MoveText(flyTextCtrl, targetPos, false, 0.025f);
-						}
-					}
-					else
-					{
-						MoveText(flyTextCtrl, targetPos, true, 0.025f);
-					}
-					yield return m_WaitForNextMoveTextSeconds;
-				}
-			}
-
-			// One more pause lets the last text land before the event fires.
+			m_FlyTextCount = 0;
+
+			// Scatters go first, then greens, then golds. The two start indices tell which colour
+			// a position in the list belongs to.
+			AddSortedEffects(effAry, m_ScatterDataAry);
+			int greenStart = effAry.Count;
+			AddSortedEffects(effAry, m_GreenSymbolDataAry);
+			int goldStart = effAry.Count;
+			AddSortedEffects(effAry, m_GoldSymlbolDataAry);
+
+			for (int i = 0; i < effAry.Count; i++)
+			{
+				G82_FeatureEffectCtrl item = effAry[i];
+				flyTextCtrl = CreateFlyText(item.GetTextPos());
+				if (i >= goldStart)
+				{
+					flyTextCtrl.SetGoldText(item.AwardValue);
+				}
+				else if (i >= greenStart)
+				{
+					flyTextCtrl.SetGreenText(item.AwardValue);
+				}
+				else
+				{
+					flyTextCtrl.SetScatterText(item.AwardValue);
+				}
+
+				// The cell's displayed value drops to zero once its text leaves, since the total
+				// now carries it.
+				item.AwardValue = 0;
+				item.SetAwardInText();
+				item.PlayShowLight();
+
+				// The first green text and the first gold text use a double scale step of 0.05.
+				float addScale = (i == greenStart || i == goldStart) ? 0.05f : 0.025f;
+				// The last text of the whole show is the final one, whatever its colour. It delays
+				// the shrink back and plays the ending sound instead of the count sound.
+				bool isFinal = i == effAry.Count - 1;
+				MoveText(flyTextCtrl, targetPos, isFinal, addScale);
+				yield return m_WaitForNextMoveTextSeconds;
+			}
+
+			// Every text has to land before the closing pause starts, even when the pause between
+			// texts is shorter than the flight.
+			while (m_FlyTextCount > 0)
+			{
+				yield return null;
+			}
+
 			yield return m_WaitForNextMoveTextSeconds;
 			effAry.Clear();
 			effAry = null;
-			// Scale is restored directly in case a scale tween is still running.
+			// A scale tween still running is stopped first, so it cannot overwrite the restored
+			// scale.
+			DOTween.Kill(m_ShowValueText.transform);
 			m_ShowValueText.transform.localScale = m_OriginFuxingPrizeTextScale;
 
 			if (Event_MoveTextShowFinished != null)
 			{
 				Event_MoveTextShowFinished();
 			}
+		}
+
+		/// <summary>
+		/// Appends the effects of one grid to Target, lowest award first. Empty slots are left out,
+		/// so the last entry is always a real effect.
+		/// </summary>
+		private void AddSortedEffects(List<G82_FeatureEffectCtrl> Target, G82_FeatureEffectCtrl[] DataAry)
+		{
+			List<G82_FeatureEffectCtrl> sorted = new List<G82_FeatureEffectCtrl>(DataAry);
+			sorted.RemoveAll((G82_FeatureEffectCtrl item) => { return item == null; });
+			sorted.Sort(SortCompare);
+			Target.AddRange(sorted);
 		}
 
 		/// <summary>
@@ -741,12 +719,13 @@
 			// The level rises when the text is sent but is read when it lands, so the sound volume
 			// reflects every text sent so far.
 			m_AudioLevel += AddScale;
+			m_FlyTextCount++;
 			Ctrl.transform.DOMove(TargetPos, m_FlySpeed).SetEase(Ease.Linear).SetAutoKill(true).SetId(c_TweenFlyEffectKeyName).OnComplete(() =>
 			{
-				if (DOTween.IsTweening(c_TweenFlyEffectKeyName))
-				{
-					DOTween.Kill(c_TweenFlyEffectKeyName);
-				}
+				m_FlyTextCount--;
+				// Stops only the shrink left over from the previous text. Texts still in flight
+				// share the tween id, so killing by id here would lose their values.
+				DOTween.Kill(m_ShowValueText.transform);
 
 				// Adds the value to the running total and shows it with group separators and no
 				// decimals.
